The binary reader repeats the same steps in several places. Both load entry points release what was loaded before, mark the reader as loading and start their coroutine, line for line. Both the single-file loader and open(name) wrap a byte array in a stream and a reader and mark it open. Each copy also carries an "is the new stream null" check that can never fail. Please fold these copies so there is one way to begin a load and one way to open bytes. Callers must see exactly the same behaviour and messages as today.

The reader has two ways of getting data. loadAndOpen loads one file and opens its text asset's bytes immediately. loadAll loads a directory package, and open(name) picks an entry afterwards. The setup for these paths is written out more than once, and the copies have started to drift in small, meaningless ways. That is the kind of thing that turns into a real difference the next time someone touches only one of them.

The first repetition is in loadAndOpen and loadAll. Each calls this.unload(), sets isLoading to true and isOpen to false, and hands an enumerator to cCoroutineManager.startCoroutine. The only difference is which iterator is passed: loadAndOpenAsync(filename) or loadAllAsync(filename). Only loadAndOpen carries the comment explaining that the previous package and stream are released first, although loadAll does exactly the same.

The second repetition is in loadAndOpenAsync and open. Once each has a byte array, it does the same three things. It assigns this.baseStream = new MemoryStream(...), creates this.reader = new BinaryReader(this.baseStream), and sets this.isOpen = true. Between the first and second step sits a check that baseStream is not null, with an else branch that logs "Binary data is stream error!". The coroutine logs it with cDebug.Log and open logs it with cDebug.LogWarning plus determineName. In C# a new expression never yields null: it either produces an object or throws. Neither else branch can be reached, and the two unreachable branches already disagree about their log level.

I want one private helper that takes an enumerator and performs the begin-load sequence. I also want one private helper that takes a byte array and performs the open sequence. Each public entry point then reduces to its own decision. loadAndOpen and loadAll only say which iterator to run. loadAndOpenAsync and open keep their own test for whether bytes exist, and their own "not found" message.

The code suggests an alternative: give open a byte-array overload and have the coroutine call it. I don't want that. open(name) begins with close(), resets the end-of-file flag and clears isOpen, and it reports missing data with its bundle-prefixed warning. In loadAndOpenAsync, that work was already done by the unload at the start of the load. Routing the coroutine through open would mix two different failure messages and add a second close that means nothing there. A small helper that only wraps bytes leaves each caller's checks and messages exactly where they are.

Another option is to make loadAll call loadAndOpen with a flag. That would merge two public methods with different contracts. After loadAll no entry is open, so isOpen is legitimately false when loading finishes. After loadAndOpen, isOpen is the success signal. Keeping both public methods and sharing only the prologue keeps that distinction readable.

Ordering is the subtle point in the begin-load helper. Today loadAndOpen calls unload() before it even evaluates this.loadAndOpenAsync(filename). With the helper, the iterator object is created first, as an argument, and unload() runs inside the helper. That is still safe, because an iterator method runs none of its body when it is called. The line that assigns this.m_assetBundle from cAssetBundleManager runs only on the first MoveNext. That happens inside or after cCoroutineManager.startCoroutine, which the helper calls last. The new package therefore still replaces m_assetBundle only after the old one has been released, so the unload never throws away the package just loaded.

I keep this.isOpen = false in the begin-load helper even though unload goes through close. I am only consolidating here, not deciding which resets are redundant. The same goes for open: its leading close(), the m_endOfFile reset and the isOpen = false stay as they are. Only the stream-building block inside the data != null branch moves into the helper. open still returns this.isOpen, which the helper sets to true on success and which stays false on the not-found path.

Take an example through open. Suppose loadAll has finished and getBytesFromName("stage01") returns 8 bytes. Today baseStream becomes an 8-byte MemoryStream, the null check passes, reader wraps it, isOpen becomes true, and open returns true. With the helper, the same stream and reader are created in the same order, isOpen becomes true, and open returns true. A following getInt reads the first 4 bytes exactly as before.

Now take a name that does not exist. getBytesFromName returns null, so nothing is built. The warning "Binary data is not found! name=" plus determineName, "/" and the name is still logged, and open returns false. The same holds in the coroutine. If the loadTextAsset of m_assetBundle is null, the helper is never reached, "Binary data is not found! name=" plus the filename is logged, isOpen stays false, and isLoading is still cleared at the end. The comment above that check, saying isOpen stays false and the failure is only logged, remains accurate.

Edge cases come out the same. An entry whose byte array is empty still opens, because MemoryStream accepts a zero-length array. isOpen is true, and the first read hits end of stream and sets the flag, as today. If loadTextAsset.bytes were null, new MemoryStream(null) throws ArgumentNullException now, and it will throw the same exception from inside the helper. The only text that disappears is the "stream error" message in both places, and it could never be printed.

Callers are unaffected. mbParamManager calls loadAndOpen with paths such as "Param/enemy_entry_data" and then spins on isLoading before reading. Readers are also created inside using blocks, so Dispose and unload keep working. Both helpers are private, so no public or protected name changes. The test subclass BytesReader inherits from cBinaryReader and sees the same protected members and setters as before. I am not making the byte helper protected, because nothing in the program needs it from outside yet.

A test should pin down the observable contract rather than the structure. Two successive open calls on different entries should each return true, and the second should read from its own start. open with a missing name should return false with isOpen false. A second loadAndOpen after a first should leave the reader open on the new file's data, which guards the unload-before-load ordering. It is probably easiest to drive this through the BytesReader subclass in the existing test project, if it already injects bytes without asset bundles.

I'll put the begin-load helper directly above loadAndOpen and move the release comment onto the helper's summary, since it now describes both loaders. The byte helper goes right after open, next to its only other caller. Everything else in the reading methods stays untouched; those have their own repetition, but it is a separate matter.

@@ -121,16 +121,7 @@
 			// only logged.
 			if ( this.m_assetBundle != null && this.m_assetBundle.loadTextAsset != null )
 			{
-				this.baseStream = new MemoryStream( this.m_assetBundle.loadTextAsset.bytes );
-				if ( this.baseStream != null )
-				{
-					this.reader = new BinaryReader( this.baseStream );
-					this.isOpen = true;
-				}
-				else
-				{
-					cDebug.Log( "Binary data is stream error! name=" + filename );
-				}
+				this.openBytes( this.m_assetBundle.loadTextAsset.bytes );
 			}
 			else
 			{
@@ -141,14 +132,23 @@
 			this.isLoading = false;
 		}
 
-		public void loadAndOpen( string filename )
-		{
-			// Releases any previous package and stream before loading the new one.
+		/// <summary>
+		/// Releases any previous package and stream before loading the new one, then starts the
+		/// given loader with isLoading set. loadAndOpen and loadAll both begin here.
+		/// </summary>
+		/// <param name="routine"></param>
+		private void startLoad( System.Collections.IEnumerator routine )
+		{
 			this.unload();
 
 			this.isLoading = true;
 			this.isOpen = false;
-			cCoroutineManager.startCoroutine( this.loadAndOpenAsync( filename ) );
+			cCoroutineManager.startCoroutine( routine );
+		}
+
+		public void loadAndOpen( string filename )
+		{
+			this.startLoad( this.loadAndOpenAsync( filename ) );
 		}
 
 		private System.Collections.IEnumerator loadAllAsync( string directory )
@@ -169,11 +169,7 @@
 
 		public void loadAll( string filename )
 		{
-			this.unload();
-
-			this.isLoading = true;
-			this.isOpen = false;
-			cCoroutineManager.startCoroutine( this.loadAllAsync( filename ) );
+			this.startLoad( this.loadAllAsync( filename ) );
 		}
 
 		/// <summary>
@@ -198,16 +194,7 @@
 			byte[] data = this.m_assetBundle.getBytesFromName( name );
 			if ( data != null )
 			{
-				this.baseStream = new MemoryStream( data );
-				if ( this.baseStream != null )
-				{
-					this.reader = new BinaryReader( this.baseStream );
-					this.isOpen = true;
-				}
-				else
-				{
-					cDebug.LogWarning( "Binary data is stream error! name=" + this.m_assetBundle.determineName + "/" + name );
-				}
+				this.openBytes( data );
 			}
 			else
 			{
@@ -215,6 +202,18 @@
 			}
 
 			return this.isOpen;
+		}
+
+		/// <summary>
+		/// Wraps the given bytes in a new stream and reader and marks the reader open. Both
+		/// loadAndOpen and open(name) open their data here.
+		/// </summary>
+		/// <param name="data"></param>
+		private void openBytes( byte[] data )
+		{
+			this.baseStream = new MemoryStream( data );
+			this.reader = new BinaryReader( this.baseStream );
+			this.isOpen = true;
 		}
 
 		/// <summary>
